In the document saving step, the remove action works on a whole folder and its linked parameter. A user who uploaded a wrong revised file for one attachment of an existing circuit diagram cannot take back just that file.

Please let the panel ask for this through a `DsRemoveRevisedDocument` request carrying the control's parameter name and the attachment's original name. After the usual Yes/No warning, only that revised file should go, and the attachment should stay listed as having no revision. The answer should be true only when the revision was really discarded. Stored data must keep its present format.

`OnRemoveButtonClicked` receives a folder name and a linked parameter and nothing that identifies a single attachment. An existing circuit diagram control, however, holds a list of `DocumentSavingDetails`, each with an `OriginalName` and a `RevisedName`. An entry starts with `RevisedName` set to "---" and probably gets a real file name once the user uploads a revision. There is a way in for a revision, then, but no way to withdraw one without touching its neighbours.

The data needed is already there. The bulk clean-up loop skips entries whose `RevisedName` is empty or "---" and otherwise combines that name with a folder path to find the file. Undoing one revision is the same lookup for a single entry, followed by putting the placeholder back. I want to keep the entry rather than drop it: the attachment still exists on the safety check side, and only its revised version is being withdrawn. Keeping it also leaves its position in the list alone.

I prefer a separate request over a third argument on the existing remove handler. That handler is about a folder, and the two operations leave different states behind. The new one takes the control's parameter name and the original name, and works out the folder itself by turning `DocumentSaving_ExistingCircuitDiagram3` into `DocumentName3`. If the replacement changes nothing, the parameter is not an existing circuit diagram control and the answer is false. Taking the original name as the key means the file name to delete comes from the stored entry, not from the request, so the list and the disk cannot be addressed inconsistently.

Take a control with two stored entries, `a.pdf` revised as `a_v2.pdf` and `b.pdf` still at "---". Today the panel can only ask for removal by folder and parameter, so there is no request that says "only `a.pdf`". With the new request for `DocumentSaving_ExistingCircuitDiagram3` and `a.pdf`, a Yes deletes `a_v2.pdf` from `DocumentName3`, sets that entry back to "---", saves the list and returns true. The same request for `b.pdf` returns false without showing a dialog, because there is no revision to discard.

The order of the steps matters. I delete first and write the model afterwards. If the file is locked, say because it is open in a viewer, the deletion throws, the handler returns false, and the entry still names the file that is still there. The other order could leave a file on disk that no entry refers to. A missing workspace path ends the same way, since combining it throws inside the same guarded block. If the file has already vanished, I still reset the entry, because the stored name is then simply stale. A read-only file has its attributes reset to normal before deletion.

The placeholder now matters in three places: where new entries are built, where the bulk clean-up skips them, and where the new handler both tests and writes it. A mismatch would make the clean-up treat a reset entry as a real file name, so I give the value one constant. Its text stays "---", which keeps saved lists readable exactly as they are.

The warning uses the same Yes/No box with No as the default and the same `DS_RemoveAttachmentConfirmationMessage` text. That wording was probably written with a whole control in mind, so it is worth checking that it reads well for a single revision. The panel also needs to send the new request and refresh its list when the answer is true. Whether any other attribute repeats the revised name still has to be checked.

A test should pin down the two-entry case: after Yes, one file is gone, the first entry is back at "---" and the second is unchanged. Further cases should cover answering No, an unknown original name, an entry without a revision, a parameter that is not an existing circuit diagram, and a locked file. All of these must return false and leave the stored list as it was.

@@ -37,6 +37,10 @@
         /// </summary>
         private const string DsAdditionalDocuments = "DocumentSaving_AdditionalDocuments";
         /// <summary>
+        /// Stored as RevisedName while an attachment has no revised file.
+        /// </summary>
+        private const string NoRevisedName = "---";
+        /// <summary>
         /// Workspace root, read once in InitializePresenter; it is null when the presenter utility
         /// is missing, and ClearDataInModel checks for that.
         /// </summary>
@@ -110,6 +114,14 @@
                             {
                                 rsp.Value = OnRemoveButtonClicked(folderName, linkedParameter);
                             }
+                        }
+                        break;
+                    }
+                case "DsRemoveRevisedDocument":
+                    {
+                        if (arguments.Length == 2 && arguments[0] is string existingDiagram && arguments[1] is string originalName)
+                        {
+                            rsp.Value = OnRemoveRevisedDocumentClicked(existingDiagram, originalName);
                         }
                         break;
                     }
@@ -195,7 +207,7 @@
                         .Select(attachmentPath => new DocumentSavingDetails
                         {
                             OriginalName = attachmentPath,
-                            RevisedName = "---",
+                            RevisedName = NoRevisedName,
                             LinkedParameterName = parameterId
                         }))
                     {
@@ -277,6 +289,54 @@
             // Overwrites the whole ThumbnailDetails JSON of the named parameter with the string
             // the UI sends; an exception raised here is absorbed by the catch in SetInfoIdValue.
             SetLinkedParamAttributeValue(itemsToWrite?.LinkedParameter, "ThumbnailDetails", itemsToWrite?.Value.ToString());
+        }
+
+        /// <summary>
+        /// Discards the revised file of one attachment of an existing circuit diagram control and
+        /// keeps the attachment listed. True only when the revision was really discarded.
+        /// </summary>
+        private bool OnRemoveRevisedDocumentClicked(string linkedParameter, string originalName)
+        {
+            // DocumentSaving_ExistingCircuitDiagram3 keeps its revised files in DocumentName3.
+            string folderName = linkedParameter.Replace("DocumentSaving_ExistingCircuitDiagram", "DocumentName");
+            string serializedDetails = GetAttributeOfParameterFromLinkedConf(linkedParameter, "ThumbnailDetails")?.AsString() ?? string.Empty;
+            List<DocumentSavingDetails> details = JsonConvert.DeserializeObject<List<DocumentSavingDetails>>(serializedDetails);
+            DocumentSavingDetails detail = details?.Find(item => item.OriginalName == originalName);
+            if (folderName == linkedParameter || string.IsNullOrEmpty(detail?.RevisedName) || detail.RevisedName == NoRevisedName)
+            {
+                return false;
+            }
+
+            MsgConf param = new()
+            {
+                defaultResultButton = MsgBt.BT_NO,
+                buttonsList = MsgStyle.BS_YESNO,
+                iconType = MsgIco.IC_WARNING,
+                title = QuaveVo.Properties.Resources.Warning,
+            };
+            if (FunctionsManagerBrick?.DisplayMessageDialogBox(param, new() { QuaveVo.Properties.Resources.DS_RemoveAttachmentConfirmationMessage }) != MsgBt.BT_YES)
+            {
+                return false;
+            }
+
+            try
+            {
+                string filePath = Path.Combine(m_WorkSpacePath, "SafetyCheckList\\CircuitDiagram", folderName, detail.RevisedName);
+                if (File.Exists(filePath))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The file is still there, so the entry must keep its revised name.
+                return false;
+            }
+
+            detail.RevisedName = NoRevisedName;
+            SetLinkedParamAttributeValue(linkedParameter, "ThumbnailDetails", JsonConvert.SerializeObject(details));
+            return true;
         }
 
         private object OnRemoveButtonClicked(string folderName, string linkedParameter)
@@ -459,7 +519,7 @@
                             // The "---" placeholder marks entries that
                             // UpdateDetailsInSafetyCheckList added without a file name, so there
                             // is nothing to delete for them.
-                            if (!string.IsNullOrEmpty(detail.RevisedName) && detail.RevisedName != "---")
+                            if (!string.IsNullOrEmpty(detail.RevisedName) && detail.RevisedName != NoRevisedName)
                             {
                                 var filePath = Path.Combine(safetyCheckListFilePath, detail.RevisedName);
                                 if (File.Exists(filePath))
